The floor controller keeps a floor material value, but setting it from anywhere other than the material selector does almost nothing. When a document is loaded, or some other code picks a floor material, the value is stored while the scene floor and the on-screen selector keep showing the old material. Only a pick made in the selector reaches the scene.

The controller should be able to take a material id from code and treat it the way it treats a user pick:
- store it,
- apply it to the scene's floor material switcher,
- update the selector currently connected, if any.

The plain setter should keep only storing the value, as it does today.

Today the controller has two separate paths for the floor material. `SetFloorMaterial` only assigns `floorMaterial`. `MaterialSelectorValueChange` is the only place that also touches the scene. It runs when a connected selector reports a change. It stores `newValue.optionId`, asks the `SceneController` for the floor `ProductControllerOptionMaterialSwitcher`, waits for that switcher to have a value, and then calls `FloorMaterials.ApplyTo(newValue, selector)`. So the scene follows the floor material only when the user picks in the UI.

Code that restores a document's floor, or sets a material for any other reason, probably calls `SetFloorMaterial`. In that case `GetFloorMaterial` returns the new id, but the floor in the scene still shows the previous material. The selector also keeps showing whatever the switcher had.

Take "floor_oak" as an example material id. Under the present lines, `SetFloorMaterial("floor_oak")` makes `GetFloorMaterial()` return "floor_oak", and nothing else changes. The stored state and the visible state now disagree, and nothing in this class ever brings them back together.

There is a second hint that this was meant to exist. `currentFloorMaterialSelector` is tracked with care. `Subscribe` sets it, and `Unsubscribe` clears it only when the released selector is still the current one. Yet nothing outside `Unsubscribe` ever reads it. Knowing which selector is live is exactly what is needed to push a programmatic material onto the UI.

I do not want to change `SetFloorMaterial` itself. `MaterialSelectorValueChange` calls it before applying to the switcher. If the setter started applying as well, every user pick would be applied twice. A selector value set from the switcher might also feed back into the setter. Other code may also rely on it being a cheap, side-effect-free store, for example during deserialisation.

So I add a separate public method, `ApplyFloorMaterial(string)`. It stores the value through `SetFloorMaterial`, then goes through the same `OnSceneFloorMaterialSelectorNeeded` / `ExecuteWhenValueSetted` sequence as the user path. That keeps the ordering rule stated on `MaterialSelectorValueChange`: `floorMaterial` is stored before the switcher is updated.

The switcher expects an `OptionSelectorEntry`. From a plain id I can only fill `optionId`. The existing comment says `optionId` is the switcher's localization key string, so that is the field `ApplyTo` probably keys on; this still has to be checked against `FloorMaterials`. `nameKey` stays at its default, which is why I do not show this entry on the selector. After applying, I read the switcher's own `ValueTextKey` and build the displayed entry from it, exactly as `SetFloorMaterialSelector` already does for a fresh selector. That way the label comes from the switcher, not from a half-filled entry.

To avoid a second copy of that display code, I move it into a private helper, `ShowSwitcherValue(MaterialSelector, ProductControllerOptionMaterialSwitcher)`. The helper waits for the switcher value and sets the selector's value from `ValueTextKey`. `SetFloorMaterialSelector` calls it in place of its inline delegate, and the explanatory comment about `optionId` moves onto the helper. In the same way, the single `ApplyTo` call becomes `ApplyToSwitcher`, shared by the user path and the new method. The user path behaves exactly as before: same arguments, same order, same timing inside `ExecuteWhenValueSetted`.

`currentFloorMaterialSelector` is typed as `IUXManipulator<OptionSelectorEntry>`, and the only `SetValue` this class is known to call is on `MaterialSelector`. So inside the callback I use `as MaterialSelector` and skip the update when the result is null. That covers two cases: no selector is open, and the tracked manipulator is not a `MaterialSelector`.

The field is read inside the switcher callback, not captured up front. If the panel is rebuilt before the switcher has a value, the newest selector gets the update and a released one does not. The existing `Unsubscribe` logic keeps that field honest.

A null or empty id has nothing to pick on the switcher. For such an id the method stores it, so `GetFloorMaterial` still reports what was asked, and returns without touching the scene or the selector. So `ApplyFloorMaterial("")` behaves like `SetFloorMaterial("")`.

With the new lines, `ApplyFloorMaterial("floor_oak")` stores "floor_oak". Once the switcher has a value, the controller calls `ApplyTo` with an entry whose `optionId` is "floor_oak". If a `MaterialSelector` is connected, its value becomes `ValueTextKey.GetLocalizationKey()` with `nameKey` set to `ValueTextKey`. If the id is a valid key, that displayed id should be "floor_oak" again.

One edge case is feedback. If `MaterialSelector.SetValue` raises `OnValueChange`, then `MaterialSelectorValueChange` runs once more with the switcher's own key. That stores the same id and applies the same material. This is harmless and not a loop, because applying never sets the selector. The existing `SetFloorMaterialSelector` path already has the same property.

I also rewrite the summary on `Subscribe`, so it says why the latest selector is tracked. The `Awake` ordering note does not change.

For tests, with a fake switcher and selector, I want to pin down four things:
- `ApplyFloorMaterial` stores the id before `ApplyTo` is reached.
- `ApplyTo` receives an entry with that `optionId`.
- The current selector ends up showing the switcher's `ValueTextKey`, and a selector released earlier is not touched.
- An empty id changes only the stored value.

A regression check should also confirm that `SetFloorMaterial` alone still never reaches the scene.

@@ -58,6 +58,35 @@
             this.floorMaterial = newFloorMaterial;
         }
 
+        /// <summary>
+        /// stores the material like SetFloorMaterial, then applies it to the scene's floor material
+        /// switcher and shows the switcher's resulting value on the current selector, if any. use
+        /// this when the material comes from somewhere other than the selector, such as a loaded
+        /// document; SetFloorMaterial on its own only stores the value.
+        /// </summary>
+        public void ApplyFloorMaterial(string newFloorMaterial)
+        {
+            SetFloorMaterial(newFloorMaterial);
+            // nothing to pick on the switcher; only the stored value changes.
+            if (string.IsNullOrEmpty(newFloorMaterial)) return;
+
+            OptionSelectorEntry entry = new OptionSelectorEntry()
+            {
+                optionId = newFloorMaterial
+            };
+            NodesController.GetExistingNode<SceneController>().OnSceneFloorMaterialSelectorNeeded(delegate (ProductControllerOptionMaterialSwitcher selector) {
+                selector.ExecuteWhenValueSetted(delegate {
+                    ApplyToSwitcher(entry, selector);
+                    // read at callback time, so a selector that replaced the old one gets the value.
+                    MaterialSelector shownSelector = currentFloorMaterialSelector as MaterialSelector;
+                    if (shownSelector != null)
+                    {
+                        ShowSwitcherValue(shownSelector, selector);
+                    }
+                });
+            });
+        }
+
         public Vector3 GetFloorSize()
         {
             return floorSize;
@@ -102,24 +131,15 @@
             optionSelector.SetItems(floorMaterialsOnDemand);
             NodesController.GetExistingNode<SceneController>().OnSceneFloorMaterialSelectorNeeded(delegate(ProductControllerOptionMaterialSwitcher selector)
             {
-                selector.ExecuteWhenValueSetted(delegate
-                {
-                    // optionId is the switcher's localization key string, and that string is what
-                    // becomes floorMaterial when a pick comes back.
-                    optionSelector.SetValue(new OptionSelectorEntry()
-                    {
-                        optionId = selector.ValueTextKey.GetLocalizationKey(),
-                        nameKey = selector.ValueTextKey
-                    });
-                });
+                ShowSwitcherValue(optionSelector, selector);
             });
             optionSelector.SetManipulatorName(LocalizationKey.FloorColor);
             Subscribe(optionSelector);    
         }
 
         /// <summary>
-        /// only the latest selector is tracked; the release event lets it unhook itself when
-        /// destroyed.
+        /// only the latest selector is tracked, so materials applied from code are shown on it;
+        /// the release event lets it unhook itself when destroyed.
         /// </summary>
         private void Subscribe(IUXManipulator<OptionSelectorEntry> materialSelector)
         {
@@ -148,9 +168,31 @@
             SetFloorMaterial(newValue.optionId);
             NodesController.GetExistingNode<SceneController>().OnSceneFloorMaterialSelectorNeeded(delegate (ProductControllerOptionMaterialSwitcher selector) {
                 selector.ExecuteWhenValueSetted(delegate {
-                    IxvoNo.Root.Root.LocalResources.GetScriptableObject<FloorMaterials>().ApplyTo(newValue, selector);
+                    ApplyToSwitcher(newValue, selector);
                 });
             });
         }
+
+        /// <summary>
+        /// shows the switcher's value on the selector once the switcher has one. optionId is the
+        /// switcher's localization key string, and that string is what becomes floorMaterial when a
+        /// pick comes back.
+        /// </summary>
+        private void ShowSwitcherValue(MaterialSelector optionSelector, ProductControllerOptionMaterialSwitcher selector)
+        {
+            selector.ExecuteWhenValueSetted(delegate
+            {
+                optionSelector.SetValue(new OptionSelectorEntry()
+                {
+                    optionId = selector.ValueTextKey.GetLocalizationKey(),
+                    nameKey = selector.ValueTextKey
+                });
+            });
+        }
+
+        private void ApplyToSwitcher(OptionSelectorEntry newValue, ProductControllerOptionMaterialSwitcher selector)
+        {
+            IxvoNo.Root.Root.LocalResources.GetScriptableObject<FloorMaterials>().ApplyTo(newValue, selector);
+        }
     }
 }
